An on-call plan knows its handover time, its time zone and its exception days, but it cannot say which duty day a moment belongs to. At 03:30 on a round-the-clock plan with an 08:00 handover, the previous day's duty is still running, yet a caller that takes the calendar date gets the wrong day and the wrong exception day. Let callers ask a plan for its wall clock time, the duty day, that day's start and end, and the exception day in force. UTC and local input is converted; input of unspecified kind counts as plan time. Serialized data stays unchanged.

The plan carries all the ingredients for this question but never combines them. HandoverTime is a bare TimeSpan with no comment, Is24x7OnCall only reports whether the AlldayOnCall bits are set in Options, ExceptionDays is a plain list, and the TimeZoneInfo property hands out a zone. Whoever needs to know which day's duty is running has to fetch the pieces and put them together, and the easiest way to do that is to take the calendar date and forget the handover.

I can see the pieces being used separately in the program. The on-call handler converts DateTime.UtcNow with plan.TimeZoneInfo, and the overview manager looks up an exception day by comparing ExceptionDay.Date with a date's Date part. Whether those places account for the handover somewhere else still has to be checked, so I leave them alone. What I want is for the plan itself to give one answer that they can move to later.

The rule needs to be stated precisely first. On a plan with Is24x7OnCall, a duty day runs from HandoverTime to HandoverTime on the next day, and it carries the date on which it begins. On any other plan the shifts have their own times and the handover does not divide the day, so the duty day is simply the calendar day. I put the choice in one small private property, DutyDayOffset, which yields HandoverTime or TimeSpan.Zero. The day lookup and the day boundaries both use it, so they cannot drift apart.

With that offset, finding the day is a subtraction: take the plan's wall clock time, move it back by the offset, and keep the date. Take a round-the-clock plan in UTC with an 08:00 handover and the moment 2024-05-02 03:30 UTC. Today the plan offers only the raw values, and a caller using the date gets 2 May. With GetDutyDay, 03:30 minus eight hours is 19:30 on 1 May, so the result is 1 May. At exactly 08:00 the subtraction gives midnight on 2 May, so the handover instant already belongs to the new day. Without the all-day option, 03:30 stays on 2 May.

The zone matters just as much. Suppose the same handover applies to a plan whose zone resolves to Tokyo, and the moment is 2024-05-01 20:00 UTC. The wall clock there reads 05:00 on 2 May, which is before the handover, so the duty day is 1 May. At 2024-05-01 23:30 UTC it reads 08:30 on 2 May, and the duty day is 2 May even though the UTC date is still the first. Reading the date before converting would get this second case wrong, so the conversion has to come first.

For the conversion I add GetPlanTime, which uses the existing TimeZoneInfo property and ConvertTimeFromUtc. A UTC value goes straight in, and a local one is turned into UTC first. A value of unspecified kind is returned as it is, because it names no zone and treating it as server time would be a guess. It also means a wall clock value that has already been converted to a foreign zone, which comes back as unspecified, is not shifted a second time. I write this rule into the parameter comments because a caller can easily get it wrong.

I considered converting everything through TimeZoneInfo.ConvertTime directly, but that treats unspecified values as server-local time, which is exactly the guess I want to avoid. I also considered an instant-based calculation that subtracts the handover in UTC. That goes wrong on days when the clocks change, because the handover is a time of day and not a distance from the previous one. Working on the wall clock keeps the handover at 08:00 on such days, and the duty day simply becomes an hour shorter or longer.

The existing fallback stays. If the zone lookup throws, the property returns the local zone, and GetPlanTime inherits that. So a mistyped id still yields server time rather than an exception. Being stricter here would make the new methods disagree with callers that already convert with the same property, and changing the property itself would alter what those callers get today.

For exception days, GetExceptionDayAt computes the duty day and returns the matching entry, or null. It compares the Date part, in the same way the overview manager does. If the list has never been set I return null as well, since a plan without loaded exception days has nothing to report. Holidays would be a natural companion, but how a holiday entry matches a date is decided elsewhere and probably depends on more than a date, so I do not fold them in on an assumption.

The public additions are methods rather than properties, and none of them carries DataMember. The class is a data contract whose clients read its serialized form, and this feature gives them nothing they need on the wire. DutyDayOffset is private and unmarked too, so it stays out of the contract. HandoverTime keeps its attribute, type and name; it only gains a comment saying what it means and when it shifts the day.

GetDutyDayStart and GetDutyDayEnd take a duty date, not a moment. The start is the date plus the offset, and the end is the start of the following day, so consecutive days meet without a gap or overlap. On the 08:00 plan, 1 May runs from 08:00 on 1 May up to but not including 08:00 on 2 May. I do not validate HandoverTime: a value of 24 hours or more would push the day further than intended, but rejecting stored plans is a separate decision.

Tests should fix the boundary first: one tick before the handover, the handover itself, and the same moments with the all-day option off. They should include the Tokyo case, where the UTC date and the duty day agree at the first moment and differ at the second, and an unspecified value that must not move. For exception days, an entry on 1 May has to be found at 03:30 on 2 May and no longer at 08:00, and an unset list has to give null. Finally, a serialized plan should be checked for an unchanged set of members.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Data contract for one on-call plan with its times, holidays, exception days and users. Date
-    /// strings and the time zone are derived from the stored values.
+    /// strings and the time zone are derived from the stored values. The plan can also tell which
+    /// duty day a moment belongs to.
     /// </summary>
     [Serializable()]
     [DataContract()]
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// If set, the "handover" means full week
+        /// If set, the "handover" means full week. A duty day then runs from HandoverTime to
+        /// HandoverTime on the next day, otherwise from midnight to midnight
         /// </summary>
         public bool Is24x7OnCall
         {
@@ -68,8 +70,21 @@
             // alongside.
             get { return (Options & OnCallPlanOptions.AlldayOnCall) == (OnCallPlanOptions.AlldayOnCall); }
         }
+
+        /// <summary>
+        /// Time of day, on the wall clock of the plan, at which the duty is handed over. It moves the
+        /// start of the duty day only if Is24x7OnCall is set
+        /// </summary>
         [DataMember()]
         public TimeSpan HandoverTime { get; set; }
+
+        /// <summary>
+        /// Distance between midnight and the start of a duty day
+        /// </summary>
+        private TimeSpan DutyDayOffset
+        {
+            get { return Is24x7OnCall ? HandoverTime : TimeSpan.Zero; }
+        }
 
         [DataMember]
         public OnCallPlanerInfo PlanerInfo { get; set; }
@@ -85,6 +100,20 @@
         [DataMember()]
         public List<OnCallPlanExceptionDayInfo> ExceptionDays { get; set; }
 
+        /// <summary>
+        /// Returns the exception day in force at the given moment, or null if there is none. On a
+        /// 24x7 plan the hours before the handover still count for the previous day.
+        /// </summary>
+        /// <param name="moment">UTC or local time. Unspecified kind is taken as plan time</param>
+        public OnCallPlanExceptionDayInfo GetExceptionDayAt(DateTime moment)
+        {
+            if (ExceptionDays == null)
+                return null;
+
+            DateTime dutyDay = GetDutyDay(moment);
+            return ExceptionDays.Find(day => day.ExceptionDay.Date == dutyDay);
+        }
+
         [DataMember()]
         public List<OnCallUserInfo> Users { get; set; }
 
@@ -97,6 +126,33 @@
             if (!date.HasValue)
                 return null;
             return date.Value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Returns the date of the duty day the given moment belongs to. A duty day carries the date
+        /// on which it begins.
+        /// </summary>
+        /// <param name="moment">UTC or local time. Unspecified kind is taken as plan time</param>
+        public DateTime GetDutyDay(DateTime moment)
+        {
+            // The handover itself already belongs to the new day.
+            return (GetPlanTime(moment) - DutyDayOffset).Date;
+        }
+
+        /// <summary>
+        /// Returns the plan time at which the duty day with the given date begins
+        /// </summary>
+        public DateTime GetDutyDayStart(DateTime dutyDay)
+        {
+            return dutyDay.Date + DutyDayOffset;
+        }
+
+        /// <summary>
+        /// Returns the plan time at which the duty day with the given date ends (exclusive)
+        /// </summary>
+        public DateTime GetDutyDayEnd(DateTime dutyDay)
+        {
+            return GetDutyDayStart(dutyDay.AddDays(1));
         }
 
         /// <summary>
@@ -122,5 +178,18 @@
                 catch { return TimeZoneInfo.Local; }
             }
         }
+
+        /// <summary>
+        /// Converts the given moment to the wall clock time of the plan
+        /// </summary>
+        /// <param name="moment">UTC or local time. Unspecified kind is taken as plan time</param>
+        public DateTime GetPlanTime(DateTime moment)
+        {
+            // A value without a zone is not moved, so converted times can be passed in again.
+            if (moment.Kind == DateTimeKind.Unspecified)
+                return moment;
+
+            return TimeZoneInfo.ConvertTimeFromUtc(moment.ToUniversalTime(), TimeZoneInfo);
+        }
     }
 }
